A counted Repeat block keeps a single count of the rounds it has left, no matter which target is running it. Every step receives the target it works on, so when several targets run the same program, which is probably what the junction puzzles do, their rounds draw from one shared counter. One target can use up another's rounds, or start a loop already marked as counting. A "Repeat 2" can then run its body once for each target. Each target should get the full number of rounds, counted on its own. A single target should behave exactly as it does today.

The counted form of the repeat block keeps three pieces of run state in plain instance fields: `timesLeft`, `counting` and `runBody`. `CompleteAction` runs when the repeat block itself is stepped. If `counting` is false, it parses `Parameter` into `timesLeft` and sets `counting`. It then sets `runBody` to whether any rounds remain and decrements the count. `GetNextSteppable` reads `runBody` to decide between entering the body and leaving the block. `GetNextSteppableStepOut` reads `timesLeft` to decide whether the block runs again after its last child. None of this depends on the `target` that every one of these methods is given.

That is the weakness. The methods take a `GameObject target`, and the Repeat Until branch already uses it when it calls `condition.GetYesOrNo(target)`. So the stepping model allows one syntax tree to be driven for more than one target. Several junction puzzles build counted repeats with `new RepeatCommand(false, ...)`, and a junction puzzle probably moves more than one vehicle through the same program. With one shared counter, whichever target steps the block first decides the state every other target sees.

Here is a concrete case with `Parameter` "2" and two targets A and B that step in lockstep. A steps the repeat block. `counting` is false, so it becomes true and `timesLeft` becomes 2, then 1 after the decrement. B steps the repeat block. `counting` is already true, so nothing is parsed again. `runBody` is still true, and `timesLeft` drops to 0. Each then runs the body once. When A steps out, `timesLeft > 0` is false, so A resets `counting` and leaves the loop. B does the same. Each target ran the body once instead of twice. If the steps interleave differently, A's `GetNextSteppable` can even read a `runBody` that B's `CompleteAction` just wrote.

The fix is to give every target its own count. I will move the three values into a small private class holding `timesLeft`, `counting` and `runBody`. The repeat block will keep a dictionary from target to that state, created the first time a target reaches the block. `CompleteAction`, `GetNextSteppable` and `GetNextSteppableStepOut` each look up the state for the `target` they are given and work on it exactly as they work on the fields today. The arithmetic, the `int.TryParse` fallback to 0 and the order of checks stay as they are. With that, a single target sees the very same sequence as before.

Another idea the code suggests is to reset the count whenever a different target shows up. That would still wipe out a loop another target is in the middle of. Keying the state by target lets interleaved runs coexist. I also considered storing the state on the target object. That would push knowledge of repeat blocks into whatever the target is. A dictionary local to this class keeps the change in one place and touches no other file.

A target can be null, and the tests may well step programs that way, since the test puzzle builds a Repeat Until with a null incorrect-condition object. A `Dictionary` does not accept null keys, so a null target gets one separate state object instead. That keeps the old single-counter behaviour for exactly the case where there is nothing to tell apart. Unity's overloaded null check also sends a destroyed target to that fallback state, which is harmless because a destroyed target no longer steps.

`ResetAction` currently zeroes the three fields. It will clear the dictionary and replace the null-target state with a fresh one, so a reset still puts every target back to "not counting". Clearing the dictionary also drops references to targets from an earlier run, so stale entries do not pile up across runs.

The Repeat Until path needs no per-target count. `CompleteAction` returns straight away when `hasConditionBlock` is set, and its loop decision comes from `condition.GetYesOrNo(target)`, which is already evaluated for the given target. `GetNextSteppableStepOut` still returns `this` for it unconditionally. The only change on that path is that the state lookup happens before the branch, and the `counting = false` that follows the branch now goes to the target's own state. The comment above `GetNextSteppableStepOut` will say that the times left are those of the target being run.

Other edge cases keep their present outcome for each target. A body with no steppable block still passes straight through. A "0", negative or unparsable parameter still gives `runBody` false. A Repeat Forever with 2147483647 still counts down from that value. Nested repeats still reparse `Parameter` when the outer loop enters them again, because the inner one resets its `counting` on exit, now per target. The new `using System.Collections.Generic;` is needed for `Dictionary`.

The removed fields are private, so no other class can be reading them. `PlayButton` works with a `RepeatCommand`, but probably only through public members such as `Parameter`, and that still has to be checked. The constructors, `hasConditionBlock`, `condition` and the width and visiting logic keep their shape, so the visuals classes and the test scene compile as before.

A test should pin down the interleaving. Build a counted repeat with `Parameter` "2" around one body step. Drive it for two distinct targets, alternating single steps, and assert that each target's body runs exactly twice before the repeat hands over to the next block. Under the present fields it runs once for each. A second test should run a single target through "3" and check three rounds. Driving it with a null target should also give three rounds, which confirms the fallback state. A third test should call `ResetAction` part of the way through the loop for one target and check that the next run starts again from the full count.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 //Purpose of class: runs the blocks it holds again and again: Parameter times (2147483647 for Repeat Forever), or,
@@ -7,9 +8,32 @@
 	public bool hasConditionBlock;
 	public Condition condition = new Condition();
 	private GameObject incorrectConditionObject;
-	private int timesLeft;
-	private bool counting;
-	private bool runBody;
+	//Each target running this block keeps its own count, so that several targets can run it at the same time
+	private readonly Dictionary<GameObject, CountState> countStates = new Dictionary<GameObject, CountState>();
+	private CountState stateWithoutTarget = new CountState();
+
+	private class CountState
+	{
+		public int timesLeft;
+		public bool counting;
+		public bool runBody;
+	}
+
+	/// <summary>
+	/// The count kept for the given target, made the first time that target reaches this block.
+	/// </summary>
+	CountState StateFor(GameObject target)
+	{
+		if (target == null)
+			return stateWithoutTarget;
+		CountState state;
+		if (!countStates.TryGetValue(target, out state))
+		{
+			state = new CountState();
+			countStates.Add(target, state);
+		}
+		return state;
+	}
 
 	public RepeatCommand()
 	{
@@ -56,20 +80,22 @@
 	{
 		if (hasConditionBlock)
 			return;
-		if (!counting)
+		CountState state = StateFor(target);
+		if (!state.counting)
 		{
-			counting = true;
-			if (!int.TryParse(Parameter, out timesLeft))
-				timesLeft = 0;
+			state.counting = true;
+			if (!int.TryParse(Parameter, out state.timesLeft))
+				state.timesLeft = 0;
 		}
-		runBody = timesLeft > 0;
-		if (runBody)
-			timesLeft--;
+		state.runBody = state.timesLeft > 0;
+		if (state.runBody)
+			state.timesLeft--;
 	}
 
 	public override SyntaxElement GetNextSteppable(GameObject target)
 	{
 		SyntaxElement first = base.GetFirstSteppable();
+		CountState state = StateFor(target);
 		if (hasConditionBlock)
 		{
 			if (!ConditionReady(condition, incorrectConditionObject))
@@ -77,30 +103,30 @@
 			if (!condition.GetYesOrNo(target) && first != null)
 				return first;
 		}
-		else if (runBody && first != null)
+		else if (state.runBody && first != null)
 		{
 			return first;
 		}
-		counting = false;
+		state.counting = false;
 		return base.GetNextSteppable(target);
 	}
 
 	/// <summary>
-	/// After the last block held, the repeat block runs again while times are left (a Repeat Until block to
-	/// ask its condition again).
+	/// After the last block held, the repeat block runs again while the target has times left (a Repeat Until
+	/// block to ask its condition again).
 	/// </summary>
 	public override SyntaxElement GetNextSteppableStepOut(GameObject target)
 	{
-		if (hasConditionBlock || timesLeft > 0)
+		CountState state = StateFor(target);
+		if (hasConditionBlock || state.timesLeft > 0)
 			return this;
-		counting = false;
+		state.counting = false;
 		return base.GetNextSteppableStepOut(target);
 	}
 
 	public override void ResetAction()
 	{
-		counting = false;
-		runBody = false;
-		timesLeft = 0;
+		countStates.Clear();
+		stateWithoutTarget = new CountState();
 	}
 }
